Resuming an audiobook after a pause picks up at the exact second it stopped. After a longer break the listener has usually lost the thread of the sentence or scene and has to rewind by hand with the seek bar, which is fiddly on a phone.

Playback should step back a little when the user presses Play after a pause. A brief pause of a few seconds should resume in place. A normal pause should go back a few seconds, and a very long break should go back further. Skipping to another track or to the next file must not be affected.

Today every resume in `Play` lands exactly where playback stopped. The same-file branch just calls `player.Play()` when the player is Paused or Stopped. The new-track path sets `player.Position = currentBook.PositionAsTimeSpan`, which is the position written by `saveTrackInfo` at the moment of the pause. Nothing in either path considers how long the pause lasted. For an audiobook that is the main gap: after a coffee break or an overnight stop, a word-exact resume drops the listener mid-sentence.

The information needed is already stored. `OnPlayStateChanged` writes an `AudioPlayerStateTracking` under `lastStateKey` on every state change, and its `TimeStamp` is `DateTime.Now` at that moment. When the user presses Play after pausing, `GetLastState()` therefore still returns the Paused record, and `DateTime.Now - TimeStamp` is the length of the pause.

The same holds when the app closed the player. `PausePlaybackAndShutdown` pauses and then closes the player, so the last record is probably Paused or Shutdown. A stop triggered by `SetNewTrack` leaves a Stopped record stamped a moment earlier. So I treat Paused, Stopped and Shutdown as "resuming after a break". Playing, Unknown and a missing record mean no rewind.

I want one helper that takes a position and the last state and returns where to resume. It has three tiers:
- A pause under `ShortPauseSeconds` (10) resumes in place, so a quick tap-pause-tap is not punished.
- A pause under `LongPauseMinutes` (30) steps back `ResumeRewindSeconds` (5).
- Anything longer steps back `LongPauseRewindSeconds` (30).
The result is clamped at `TimeSpan.Zero`. These are private constants next to `lastStateKey`, so the numbers live in one place.

I considered adding a user option to the settings record. `BookDataContext.ActiveSettings` belongs to the app's data model, though, and changing its schema would touch stored data. Constants keep the change inside the agent.

The key question is where the rewind applies. It must only apply to a plain resume, meaning `Play(player, 0)` from `UserAction.Play`. Skip next, and skip previous when not on the first file, set `book.Position = 0` before reaching the new-track path, so a rewind there would be harmless after clamping. Still, it would be wrong in spirit, and the last-state timestamp then describes something else.

Also, `Play` calls itself with `Play(player, 1)` when the loaded track has finished. So I read the last state once at the top of `Play`, and only when `TrackChange == 0`; otherwise I pass null, and the helper treats null as "no rewind". Reading it at the top also guarantees I see the state before anything in this call changes it. The helper is then applied in both resume spots. In the same-file branch, `player.Position` is set from the helper right before `player.Play()`. In the new-track path, the helper wraps `currentBook.PositionAsTimeSpan`.

Some examples. Suppose the user pauses at 600 s and presses Play two minutes later. Today playback resumes at 600 s; with the change, the pause is over 10 seconds and under 30 minutes, so it resumes at 595 s. After a 45-minute pause it resumes at 570 s. After a 3-second pause it stays at 600 s. Paused at 3 s for one minute, the step back would reach −2 s, so the clamp gives 0.

A skip next out of a paused track passes `TrackChange` 1, so the position stays 0 exactly as today. Picking a track from the app goes through `SetNewTrack`, which stops a playing track and sets position 0. The resulting Play sees a Stopped record only moments old, so there is no rewind and nothing changes there either.

Edge cases:
- `GetLastState()` uses `as`, so a stored value of an unexpected type comes back as null; the helper's null check covers that.
- A clock change could make the pause length negative. That counts as under 10 seconds, so the position is left alone, which is the safe outcome.
- The book's saved `Position` is not changed by the rewind itself. It is rewritten at the next pause or stop through `saveTrackInfo`, as it is today. So the step back never compounds unless the user actually pauses again.
- Nothing about the Tag format, the settings key or the stored `AudioPlayerStateTracking` shape changes. Callers such as `saveTrackInfo()`, `GetBookIdFromCurrentTrack`, `SetNewTrack` and `PausePlaybackAndShutdown` behave exactly as before.

One comment needs mending. `OnPlayStateChanged` says the stored record is the base for the elapsed-time estimate in the Stopped case, and it is now also what the resume rewind measures the pause against. I extend that comment so the next reader does not drop the timestamp thinking it only serves the Stopped estimate. The comment on the position assignment in `Play` also has to say the position can now be stepped back.

A test should pin down the tiers on the helper's boundaries:
- 9 seconds paused gives no change.
- 10 seconds gives −5.
- 29 minutes gives −5.
- 30 minutes gives −30.
- Positions smaller than the step clamp to zero.
- A Playing or Unknown last state, or null, returns the position unchanged.
At the agent level, a skip with `TrackChange` other than 0 must never move the position back.

@@ -42,6 +42,15 @@
         // This key will be used to store the last working state of playback.
         private const string lastStateKey = "lastState";
 
+        // A pause shorter than this resumes exactly where it stopped.
+        private const int ShortPauseSeconds = 10;
+        // How far a normal pause steps back when playback resumes.
+        private const int ResumeRewindSeconds = 5;
+        // A pause at least this long counts as a long break.
+        private const int LongPauseMinutes = 30;
+        // How far a long break steps back when playback resumes.
+        private const int LongPauseRewindSeconds = 30;
+
         WP7Audiobook.BookFileInfo _currentFile;
 
         // An easier-to-use accessor to the app settings.
@@ -65,6 +74,33 @@
             }
             // Nothing stored yet: Unknown state with zero position and the current time.
             return new AudioPlayerStateTracking(PlayState.Unknown);
+        }
+
+        /// <summary>
+        /// Works out where to resume after a break in playback: a short pause resumes in place, a
+        /// longer one steps back a few seconds and a long break steps back further, never before
+        /// zero. Without a paused, stopped or shut down last state the position is unchanged.
+        /// </summary>
+        TimeSpan GetResumePosition(TimeSpan position, AudioPlayerStateTracking lastState)
+        {
+            if (lastState == null)
+                return position;
+            if (lastState.State != PlayState.Paused && lastState.State != PlayState.Stopped && lastState.State != PlayState.Shutdown)
+                return position;
+
+            TimeSpan pausedFor = DateTime.Now - lastState.TimeStamp;
+            int rewindSeconds;
+            if (pausedFor.TotalSeconds < ShortPauseSeconds)
+                rewindSeconds = 0;
+            else if (pausedFor.TotalMinutes < LongPauseMinutes)
+                rewindSeconds = ResumeRewindSeconds;
+            else
+                rewindSeconds = LongPauseRewindSeconds;
+
+            TimeSpan resumeAt = position - TimeSpan.FromSeconds(rewindSeconds);
+            if (resumeAt < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return resumeAt;
         }
 
         /// <summary>
@@ -258,7 +294,8 @@
             }
 
             // The position is recorded only while playing; it is the base for the elapsed-time
-            // estimate in the Stopped case.
+            // estimate in the Stopped case. The time stamp of a paused, stopped or shut down state
+            // also tells Play how long the break lasted when playback resumes.
             AudioPlayerStateTracking newState = new AudioPlayerStateTracking(playState);
             if (playState == PlayState.Playing)
             {
@@ -379,6 +416,9 @@
          */
         private void Play(BackgroundAudioPlayer player, int TrackChange)
         {
+            // Only a plain resume (no track change) steps back after a break; the last state is
+            // read before anything in this call changes it.
+            AudioPlayerStateTracking lastState = (TrackChange == 0) ? GetLastState() : null;
 
 
             using (BookDataContext db = new BookDataContext())
@@ -443,6 +483,7 @@
                             }
                             else if (player.PlayerState == PlayState.Paused || player.PlayerState == PlayState.Stopped)
                             {
+                                player.Position = GetResumePosition(player.Position, lastState);
                                 player.Play();
                             }
                             return;
@@ -453,8 +494,9 @@
                         // GetBookIdFromCurrentTrack and the TrackReady case depend on this order.
                         AudioTrack track = new AudioTrack(uri, file.Description, currentBook.Author, currentBook.Title, cover, string.Format("{0}:{1}:{2}:{3}", file.BookId, file.BookFileId, file.Index, file.TotalSeconds), EnabledPlayerControls.Pause);
                         player.Track = track;
-                        // Resume from the saved position of the current book.
-                        player.Position = currentBook.PositionAsTimeSpan;
+                        // Resume from the saved position of the current book, stepped back after a
+                        // break when this is a plain resume.
+                        player.Position = GetResumePosition(currentBook.PositionAsTimeSpan, lastState);
                         player.Volume = 1.0;
                         player.Play();
 
